The shared enemy helpers repeat themselves. Patrol and chase movement each carry their own copy of the same push calculation, and the left and right body turns are the same statement written twice. The ground tilt is buried in a loop that only ever runs once, the score prefab name is assembled from a constant number, and the patrol range is drawn in two halves. Tuning any of these means finding every copy. State each rule once and make the ground check readable, with enemy behaviour, the helpers subclasses call and the inspector fields all staying exactly as they are.

SimpleMove and ChaseMove differ in one respect only: how they choose selfDirection. After that choice both compute the gap between selfDirection times speed and the current velocity, clear the y part when the rigidbody uses gravity, and add the result scaled by mass, Time.deltaTime and 2. Those four statements are written out in full in each method, and only the patrol copy has a comment explaining them. If someone retunes the factor of 2 in one place, a patrolling enemy and a chasing one start to accelerate differently, and nothing in the code suggests that this is intended.

The cure is one private method, PushTowardSpeed, holding those four statements and the comment. Both movers set a direction and then call it. I prefer this to folding the two movers into one method with a flag, because subclasses depend on both names: EnemyRobot calls SimpleMove, while EnemyCrab and EnemySoftMonster call ChaseMove. Their signatures and protected access have to stay, and two short methods that each state a steering rule read better than one that branches on a mode.

The numbers confirm that the push is unchanged. Take speed 4, a heading to the right, an x velocity of 1, a mass of 2, gravity on and a Time.deltaTime of 0.02. Today either mover computes a gap of 3 and passes 3 times 2 times 0.02 times 2, which is 0.24, to AddForce in acceleration mode. Through the shared method the same expression is evaluated with the same operands in the same order, so it is 0.24 again. The y part is still zeroed only when useGravity is set, so an enemy without gravity still has its vertical velocity damped.

The direction vectors can be said more plainly as well. The literals with x of 1 and -1 are exactly Vector3.right and Vector3.left, and the named forms show which way the enemy heads. This exactness matters, because LookAtDirection compares selfDirection.x with 1 and -1 using plain equality. The built-in vectors hold those very values, so the comparisons keep matching. Anything that produced a nearly unit vector would be a poor replacement here.

The boundaries in the movers need care. In SimpleMove, with a spawn x of 10 and a MoveRange of 3, an enemy at exactly 7 or 13 keeps its current heading, because both comparisons are strict. I leave those conditions alone. In ChaseMove, an enemy level with its target on x goes left, since only a strictly greater target x sends it right. A conditional expression with the same strict comparison keeps that tie going left, so the eight-line branch can become a single assignment.

LookAtDirection has the same kind of duplication on a smaller scale. Both branches assign trueBody.localEulerAngles from a Lerp whose only varying argument is Positive or Negative. I move that statement into a private TurnBodyToward that takes the angles. With Positive at a y of 90, a turnSpeed of 5, a Time.deltaTime of 0.02 and the body at zero, the blend factor is 0.1 and the body reaches a y of 9, both now and afterwards. When selfDirection.x is neither 1 nor -1 the body still does not turn, so I keep two explicit tests and do not reduce them to a sign check.

It is tempting to switch the turn to an angle-aware interpolation while I am there, since a component-wise Lerp on Euler angles can go the long way round. That would change how enemies visibly turn, and the stored angles were probably chosen with the present behaviour in mind. It is a separate decision, and mixing it in would make it harder to argue that this work changes nothing.

AdjustToGravity is the hardest part to read. Its for loop has a bound of 1, so i is always 0, the AngleAxis call is always a rotation by zero degrees, and averageUp only ever accumulates a single normal. It looks like a fan of rays around the body but casts one. Raising the bound would be a change in how enemies tilt, so I do not treat the loop as a feature waiting to be switched on. I state the single ray directly, with transform.right times 0.5 as the sideways offset.

For an upright enemy at the origin facing right along x, the present loop builds a ray origin of (2.5, 1, 0): one unit up, half a unit right and two units ahead. Without the zero rotation the sum is the same. If the ray meets a wall whose normal is (1, 0, 0), the angle to the current up is 90 degrees, the check against 60 rejects it and the accumulated vector stays zero. The new private GroundNormal returns zero in that case and also when nothing is hit, so the caller averages startUp with zero and gets no tilt, just as today.

On a 30 degree slope the normal passes the check. Averaging it with the current up gives a direction 15 degrees away, and at a Time.deltaTime of 0.02 the ratio of 0.1 moves the enemy roughly 1.35 degrees in that step. I leave this blend as it stands: the averaging with startUp, the second normalisation and the final rotation all keep their formulas. Only the source of the ground normal moves.

The layer swap goes along with the ray. At present the object goes onto layer 2 at the top of AdjustToGravity and comes back at the very end, after the tilt arithmetic and the rotation have been done. Only the raycast needs the object off its own layer, so GroundNormal saves the layer, casts, restores it and returns. The condition has no early return that could skip the restore, which is why I collect the result in a local and leave through one exit. The Debug.DrawRay call remains inside the accepted case.

Two smaller repetitions belong to the same cleanup. SuperStart builds the resource name by joining a prefix to 30.ToString(), which always yields ScorePre_30, the very name its comment gives. A plain literal loads the same prefab and can be found by searching for it. The gizmo draws one ray left and one ray right, each MoveRange long; a single line from one end to the other covers the same segment, and the reach is written once. Both stay black and centred on transform.position.

All three new methods are private. Subclasses gain no extra surface to depend on, and one that happens to declare a method with the same name is unaffected. No serialized field is touched, so values set in the inspector keep their meaning, and the helpers keep their names, parameters and access. DesertMonster and EnemyBug go on calling AdjustToGravity as they do now and should need no attention.

Tests should pin the places where a tidy-up like this can slip. Worth covering are a chase with equal x positions heading left, a patrol at exactly the edge keeping its heading, the first turn step towards Positive and towards Negative, and the object's layer being back to its previous value after AdjustToGravity, both with ground below and with none. A comparison of the velocity gained by a patrolling and a chasing enemy under the same speed and mass would guard the shared push. The tilt on a gentle slope and its absence against a steep face would cover the ground check.

@@ -52,41 +52,18 @@
 	protected void SuperStart()
 	{
 		//得到30分的预设,create一个ScorePre_30
-		scorePre = Resources.Load("ScorePre_" + 30.ToString()) as GameObject;
+		scorePre = Resources.Load("ScorePre_30") as GameObject;
 	}
 
 	//应用射线检测调整到当前的地面
 	//这一步当移动到平台上时会有问题，不知道是为什么
 	protected void AdjustToGravity()
 	{
-		//必须要离开身体IgnoreRaycast层~并移动位置发射射线，要不然会产生意想不到的问题
-		int oldLayer = gameObject.layer;
-		gameObject.layer = 2;
-		
 		Vector3 startUp = transform.up;
 		// At a Time.deltaTime of 0.02 the ratio is 0.1, so the up vector moves only part of the
 		// way toward the ground normal each step.
 		float rotationRatio = Mathf.Clamp01(Time.deltaTime * 5);
-		RaycastHit hit;
-		
-		Vector3 averageUp = Vector3.zero;
-		// The loop runs once, casting one ray from a point one unit up, half a unit right and two
-		// units ahead along selfDirection.
-		for(int i = 0; i < 1; i ++)
-		{
-			Vector3 rayOrigin = transform.position + transform.up +  Quaternion.AngleAxis(360 * i / 8, transform.up) * (transform.right * 0.5f) + selfDirection.normalized * 2f;
-			if(Physics.Raycast(rayOrigin, transform.up * -5, out hit, 5, groundLayers.value))
-			{
-				// Normals more than 60 degrees from the current up, such as walls, are skipped so
-				// the enemy does not tilt onto them.
-				if(Vector3.Angle(transform.up,hit.normal) < 60)
-				{
-					averageUp += hit.normal;
-					Debug.DrawRay(hit.point,hit.normal,Color.red);
-				}
-			}
-		}
-		averageUp = (startUp + averageUp).normalized;
+		Vector3 averageUp = (startUp + GroundNormal()).normalized;
 		startUp = (startUp + averageUp * rotationRatio).normalized;
 
 		float angle = Vector3.Angle(transform.up, startUp);
@@ -97,8 +74,31 @@
 			Quaternion rotation = Quaternion.AngleAxis(angle, cross);
 			transform.rotation = rotation * transform.rotation;
 		}
+	}
+
+	// Casts one ray from a point one unit up, half a unit right and two units ahead along
+	// selfDirection. Returns the normal of the ground it hits, or zero if there is none to use.
+	private Vector3 GroundNormal()
+	{
+		//必须要离开身体IgnoreRaycast层~并移动位置发射射线，要不然会产生意想不到的问题
+		int oldLayer = gameObject.layer;
+		gameObject.layer = 2;
+
+		Vector3 normal = Vector3.zero;
+		Vector3 rayOrigin = transform.position + transform.up + transform.right * 0.5f + selfDirection.normalized * 2f;
+		RaycastHit hit;
+		// Normals more than 60 degrees from the current up, such as walls, are skipped so
+		// the enemy does not tilt onto them.
+		if(Physics.Raycast(rayOrigin, transform.up * -5, out hit, 5, groundLayers.value)
+			&& Vector3.Angle(transform.up,hit.normal) < 60)
+		{
+			normal = hit.normal;
+			Debug.DrawRay(hit.point,hit.normal,Color.red);
+		}
+
 		//搞定之后teleport回去
 		gameObject.layer = oldLayer;
+		return normal;
 	}
 	//简单的边缘巡逻
 	protected void SimpleMove()
@@ -106,31 +106,23 @@
 		// Direction flips only past the edges: with spawn x 10 and MoveRange 3 it turns right
 		// below 7 and left above 13, keeping its heading in between.
 		if(thisTransform.position.x < spawnPoint.x - MoveRange)
-		{
-			selfDirection = new Vector3(1,0,0);
-		}
+			selfDirection = Vector3.right;
 		else if(thisTransform.position.x > spawnPoint.x + MoveRange)
-		{
-			selfDirection = new Vector3(-1,0,0);
-		}
-		// The force is the gap between target and current velocity: speed 4 with an x velocity of
-		// 1 gives 3, so the push fades as the enemy reaches full speed.
-		Vector3 force = selfDirection * speed - rigidbody.velocity;
-		if(rigidbody.useGravity)
-			force.y = 0;
-		rigidbody.AddForce(force * rigidbody.mass * Time.deltaTime * 2f, ForceMode.Acceleration);
+			selfDirection = Vector3.left;
+		PushTowardSpeed();
 	}
 	//追踪目标
 	protected void ChaseMove()
 	{
-		if(target.position.x > thisTransform.position.x)
-		{
-			selfDirection = new Vector3(1,0,0);
-		}
-		else
-		{
-			selfDirection = new Vector3(-1,0,0);
-		}
+		selfDirection = target.position.x > thisTransform.position.x ? Vector3.right : Vector3.left;
+		PushTowardSpeed();
+	}
+
+	//巡逻和追踪共用的推力
+	private void PushTowardSpeed()
+	{
+		// The force is the gap between target and current velocity: speed 4 with an x velocity of
+		// 1 gives 3, so the push fades as the enemy reaches full speed.
 		Vector3 force = selfDirection * speed - rigidbody.velocity;
 		if(rigidbody.useGravity)
 			force.y = 0;
@@ -140,13 +132,15 @@
 	protected void LookAtDirection ()
 	{
 		if(selfDirection.x == 1)
-		{
-			trueBody.localEulerAngles = Vector3.Lerp(trueBody.localEulerAngles, Positive, Time.deltaTime * turnSpeed);
-		}
+			TurnBodyToward(Positive);
 		else if(selfDirection.x == -1)
-		{
-			trueBody.localEulerAngles = Vector3.Lerp(trueBody.localEulerAngles, Negative, Time.deltaTime * turnSpeed);
-		}
+			TurnBodyToward(Negative);
+	}
+
+	//把trueBody逐渐转到指定的角度
+	private void TurnBodyToward(Vector3 angles)
+	{
+		trueBody.localEulerAngles = Vector3.Lerp(trueBody.localEulerAngles, angles, Time.deltaTime * turnSpeed);
 	}
 
 	//简单的跳跃
@@ -167,8 +161,8 @@
 	void OnDrawGizmosSelected()
 	{
 		Gizmos.color = Color.black;
-		Gizmos.DrawRay(transform.position,Vector3.left * MoveRange);
-		Gizmos.DrawRay(transform.position,Vector3.right * MoveRange);
+		Vector3 reach = Vector3.right * MoveRange;
+		Gizmos.DrawLine(transform.position - reach,transform.position + reach);
 	}
 
 	protected void EmitDeadParticle()
